The take-off set conflict resolution processor repeats itself more than its small job warrants. The long name of its context type is written out in the base list, the entry point and every override. The type of the pasted models is spelled in full twice. The header comment also retells what the methods show, including the point about the aggregator receiving only decisions, which is explained again beside that call. Please simplify the file so that each of these is stated once and the flow is easy to read. Callers, public type names, signatures and results must stay exactly as they are.

The processor is mostly plumbing. ResolveAnyConflicts wraps the pasted models in a context and hands it to DoResolveAnyConflicts, and the three overrides each forward one value to a collaborator. The logic is one or two statements per method, yet the lines are hard to scan, because AllTakeOffSetConflictResolutionProcessorContext is written five times in the processor: in the base list, in the object creation and in three override parameters. The signature of GetConflictDecisionsToContext runs well over a hundred characters as a result, and the part that distinguishes it from its neighbours is buried in the middle.

The second repetition is IEnumerable<ClipboardModel.TakeOffSetClipboardModel>, which appears as the parameter of ResolveAnyConflicts and again as the type of the ClipboardModels property. The two must agree, since one is assigned straight to the other. The third is in prose: the header says the aggregator receives only the decisions and never the original models, and the comment in ProcessDecisions says the same thing with the reason attached. Two copies of one explanation can drift apart, and the copy next to the call is the more useful one.

I can address the type names with using aliases placed inside the namespace: ProcessorContext for the context and PastedTakeOffSets for the model sequence. An alias is only a local spelling. The compiler substitutes the real type, so the public signatures and the interface implementation stay the same for everyone else. Renaming the context class itself would shorten the lines too, but it is public, and other code or tests may name it, so I leave its name alone. Autofac registers the processor by its implemented interfaces with a new instance per dependency, and nothing about that registration is affected.

Placement matters for name lookup. ClipboardModel is only partly qualified, so it depends on the surrounding namespace or on the imports at the top of the file. Inside the namespace body an alias target is resolved against that namespace, its parents and the outer imports, which is the same lookup the current property and parameter use. At the top of the file I would probably have to spell out full namespaces. The one restriction is that an alias cannot refer to another alias in the same body, and neither of these does. The remaining risk is a type in the same namespace already bearing one of the short names; that is unlikely, and a build settles it immediately.

In ResolveAnyConflicts the local variable is created, given one property and used once, so I return DoResolveAnyConflicts with the object initializer inline. A fresh context is still made on every call, which matters because GetPopup and ProcessDecisions read Decisions from the context and one paste must not see the decisions of another. I keep the initializer rather than adding a constructor to the context: a parameterised constructor would remove the implicit parameterless one, and the settable property is part of a public type.

Take a list holding two take-off set models, A and B. Today the method assigns that list to context.ClipboardModels and passes the context on; GetConflictDecisionsToContext then gives the extractor the very same list reference, with A and B in order. With the inline form the property holds the same reference and the extractor receives the same object. For a null argument, the property is null in both forms and the extractor is called with null, so whatever it does about that, including the throw the summary describes, is unchanged.

The same goes for a lazy sequence. It would be tempting to materialise it while simplifying, since the summary warns of repeated evaluation, but that changes when and how often the caller's query runs. I store the sequence as given, so the summary stays true word for word. The header shrinks to the outline of the flow and the remark that there is no scope, while the comment in ProcessDecisions keeps the explanation about the aggregator.

No new behaviour needs a test, but a useful check passes a sequence through ResolveAnyConflicts with a substitute extractor and asserts that the extractor gets the same reference, and that the aggregator gets the decisions the extractor returned. It should hold before and after. Beyond that, a clean build is the main evidence, because a wrong alias target would break the override or interface match at compile time.

@@ -1,10 +1,7 @@
 /*
- * Runs the same base-class conflict-resolution flow for pasted take-off sets. ResolveAnyConflicts
- * puts the clipboard models in a fresh context and calls DoResolveAnyConflicts. The overrides get
- * the conflicts from the extractor, build the resolution popup from the decisions on the context,
- * and hand those decisions to the aggregator to produce paste requests. Unlike the resource
- * processor there is no scope, and the aggregator receives only the decisions, never the original
- * models.
+ * Runs the same base-class conflict-resolution flow for pasted take-off sets: the extractor finds
+ * the conflicts, the popup is built from the decisions on the context, and the aggregator turns
+ * those decisions into paste requests. Unlike the resource processor there is no scope.
  */
 using System.Collections.Generic;
 using Calretec.ExpertEstimation.ClientInfrastructure.Dialogs;
@@ -14,9 +11,12 @@
 using Calretec.ExpertEstimation.Client.Features.CopyPaste.Common;
 
 namespace Calretec.ExpertEstimation.Client.Features.CopyPaste.TakeOffSets {
+    // Local short names for the types that recur in the signatures below.
+    using PastedTakeOffSets = IEnumerable<ClipboardModel.TakeOffSetClipboardModel>;
+    using ProcessorContext = AllTakeOffSetConflictResolutionProcessorContext;
+
     public class AllTakeOffSetConflictResolutionProcessor
-        : ConflictResolutionProcessorBase<AllTakeOffSetConflictResolutionProcessorContext,
-            TakeOffSetsConflictResolutionDecisions, TakeoffSetConflictResults>
+        : ConflictResolutionProcessorBase<ProcessorContext, TakeOffSetsConflictResolutionDecisions, TakeoffSetConflictResults>
         , IAllTakeOffSetConflictResolutionProcessor {
 
         private readonly ITakeOffSetConflictExtractor _conflictExtractor;
@@ -41,24 +41,19 @@
         /// throws on null or empty input and enumerates the models several times, so a lazy
         /// sequence is re-evaluated each time.
         /// </summary>
-        public TakeoffSetConflictResults ResolveAnyConflicts(IEnumerable<ClipboardModel.TakeOffSetClipboardModel> clipboardModels) {
-
-            var context = new AllTakeOffSetConflictResolutionProcessorContext {
-                ClipboardModels = clipboardModels
-            };
-
-            return DoResolveAnyConflicts(context);
+        public TakeoffSetConflictResults ResolveAnyConflicts(PastedTakeOffSets clipboardModels) {
+            return DoResolveAnyConflicts(new ProcessorContext { ClipboardModels = clipboardModels });
         }
 
-        protected override TakeOffSetsConflictResolutionDecisions GetConflictDecisionsToContext(AllTakeOffSetConflictResolutionProcessorContext context) {
+        protected override TakeOffSetsConflictResolutionDecisions GetConflictDecisionsToContext(ProcessorContext context) {
             return _conflictExtractor.GetAllConflicts(context.ClipboardModels);
         }
 
-        protected override PopupViewModel GetPopup(AllTakeOffSetConflictResolutionProcessorContext context) {
+        protected override PopupViewModel GetPopup(ProcessorContext context) {
             return _resolutionViewModelFactory(context.Decisions);
         }
 
-        protected override TakeoffSetConflictResults ProcessDecisions(AllTakeOffSetConflictResolutionProcessorContext context) {
+        protected override TakeoffSetConflictResults ProcessDecisions(ProcessorContext context) {
             // Only the decisions are passed: the non-conflicting models and the conflicted models
             // keyed inside the decisions carry everything the aggregator reads.
             return _resultAggregator.Process(context.Decisions);
@@ -67,6 +62,6 @@
     }
 
     public class AllTakeOffSetConflictResolutionProcessorContext : ConflictResolutionProcessorContext<TakeOffSetsConflictResolutionDecisions> {
-        public IEnumerable<ClipboardModel.TakeOffSetClipboardModel> ClipboardModels { get; set; }
+        public PastedTakeOffSets ClipboardModels { get; set; }
     }
 }
